Two inputs to the maze pathfinder fail with a bare index or null exception instead of a clear result. A negative goal cell or a start cell outside the maze crashes `getPath`, while an unreachable goal just returns an empty path. A room grid smaller than the sizes given to `setUp` fails halfway through, leaving the maze half set up. Bad cells should get the same empty path as an unreachable goal, and a bad grid should be rejected up front with a message that gives both sizes.

`getPath` only checks the goal's upper bounds and whether the goal has a room. A goal of (-1,0) passes both `>=` tests. It then reaches `rooms[-1,0]` and throws `IndexOutOfRangeException`. The start cell is not checked at all. Take a 4 by 4 maze and start (5,5): the start is scored and pushed, then popped, and `getAllNeighbors` reads `rooms[5,5]` and throws. A start cell with no room throws a `NullReferenceException` on `hasConnectionDown` instead. The program already uses an empty queue to mean "no path", and an out-of-range goal such as (0,10) gets one. Bad coordinates at either end should get the same answer.

I will write one small private predicate. It checks that a cell is non-negative, is inside `xLengthOfMaze` by `zLengthOfMaze`, and has a room. `getPath` will apply it to both goal and start. The bounds are tested before `rooms` is indexed, so with the sizes still 0 before `setUp` has run, the check stops there and `rooms` is never read. I prefer an empty queue to throwing here. Callers such as the distance helper, and the creature logic that calls `getPath` in the same way, already handle an empty path. Throwing from `getPath` would add a new failure mode those callers never catch. A valid start equal to the goal still gives a one-cell queue.

`setUp` is a different case: a grid smaller than the stated sizes is a programming error, so throwing is right. The problem is where it throws. Today `rooms` is stored, `isSetup` is true, and `numCoins` is partly counted before the loop runs off the array. Take a 3 by 3 grid with xlength 4 and zlength 3. The loop adds 9 to `numCoins` if every room is present, then throws an index exception at x = 3. After the change, an `ArgumentException` is thrown before any field is set. Its message is "Room structure is 3 by 3 but the maze needs 4 by 3." A null grid gets an `ArgumentNullException` naming `roomStructure`. The doc comment that says the counting loop throws has to be updated to match.

Tests should cover these cases. `getPath` with goal (-1,0), with a start outside the grid, and with a start on a null room each return an empty queue. `setUp` with an undersized grid throws `ArgumentException` and leaves `numCoins` and `isSetup` unchanged.

@@ -25,9 +25,16 @@
     public static bool isSetup;
 
     /// <summary>
-    /// roomStructure must be at least xlength by zlength, or the counting loop throws.
+    /// roomStructure must be at least xlength by zlength; otherwise an ArgumentException is thrown
+    /// before any state changes.
     /// </summary>
     public static void setUp(int xlength, int zlength, GridRoom[,] roomStructure, GameObject player1){
+        if(roomStructure == null){
+            throw new ArgumentNullException("roomStructure");
+        }
+        if(roomStructure.GetLength(0) < xlength || roomStructure.GetLength(1) < zlength){
+            throw new ArgumentException("Room structure is " + roomStructure.GetLength(0) + " by " + roomStructure.GetLength(1) + " but the maze needs " + xlength + " by " + zlength + ".", "roomStructure");
+        }
         xLengthOfMaze = xlength;
         zLengthOfMaze = zlength;
         rooms = roomStructure;
@@ -41,11 +48,16 @@
         PathManager.player1 = player1;
     }
 
+    // True when the cell lies inside the maze and has a room; bounds are tested before rooms is read.
+    private static bool isInGrid(intVec2 cell){
+        return cell.x >= 0 && cell.y >= 0 && cell.x < xLengthOfMaze && cell.y < zLengthOfMaze && rooms[cell.x,cell.y] != null;
+    }
+
     public static Queue<intVec2> getPath(intVec2 start, intVec2 goal, bool canGoNearPlayer){
         Queue<intVec2> returnMe = new Queue<intVec2>();
-        // Only the goal's upper bounds and null room are checked, and the start cell is not
-        // validated.
-        if(goal.x >= xLengthOfMaze || goal.y >= zLengthOfMaze || rooms[goal.x,goal.y] ==null){
+        // A goal or start outside the maze, or on a missing room, has no path, so the queue is
+        // empty.
+        if(!isInGrid(goal) || !isInGrid(start)){
             return returnMe;
         }
 
